Adding links to the file storage window gets slower with every file. Each link after the first forces a full synchronous layout of the window's grid before it is placed, just to read the height of the previous link. The cost grows with the number of links already present, so a chat with many attachments does quadratic layout work while the list is being filled. The list should fill without forcing layout per file. The links should keep their current look and spacing: 10 pixels side margins, the first at the top, and 10 pixels between consecutive links.

AddFile builds a TextBlock holding a Hyperlink and puts it into MainGrid. Every block shares the same grid cell, so the method fakes a vertical list with top margins. For every block after the first it calls MainGrid.UpdateLayout(), reads the last block's ActualHeight, and sets the new top margin to the previous top plus that height plus 10. UpdateLayout is a forced, synchronous measure and arrange of the whole grid. Since the grid already holds every earlier link, adding n links costs roughly n layout passes over a growing set of children. That is quadratic work on the one path this window exists for.

The forced pass is only there because the code computes positions by hand. If the blocks sit in a container that stacks its children, no one needs to know any height while the links are being added. WPF's normal deferred layout then handles them all in one pass when the window is next measured. MainGrid comes from the XAML, which I leave alone. Instead I create one vertical StackPanel in code, add it to MainGrid right after InitializeComponent, and put the TextBlocks into that panel. The panel lands in the same default cell the blocks used before. I set it to stretch horizontally and align to the top, so each block gets the same available width as it did when it sat directly in the grid, and wrapping behaves the same.

I considered keeping the manual margins and computing heights another way, for example by measuring only the previous block. That still means synchronous measuring per call and duplicated layout logic. Letting a panel do the stacking removes the bookkeeping entirely, and it has a side benefit: the hand-computed offsets are frozen at add time. If the window is resized and a wrapped link changes height, the old layout lets blocks overlap or leave gaps, while the panel re-stacks them. It also sidesteps a likely weakness. The caller creates the window and then calls AddFile, probably before the window is shown, and in that state the forced layout may not give the heights the comment expects.

The spacing has to stay as it is. Today the first block gets Thickness(10, 0, 10, 0). Each later block gets a top of previous top plus height plus 10, and a bottom equal to the previous bottom, which is always 0. In a vertical StackPanel, a child's top edge is the previous child's bottom plus its own top margin. So giving every block after the first a top margin of 10, and side margins of 10 with a bottom of 0, reproduces the same positions. Take a first link of height 16. Today it sits at top 0, and the second link's margin top becomes 0 + 16 + 10 = 26. With the panel, the first link has margin top 0 and occupies 0 to 16. The second link has margin top 10 and is placed at 26. A third link after a second of height 32 would get margin top 26 + 32 + 10 = 68 today. Under the panel it lands at 26 + 32 + 10 = 68 too, with a margin of just 10.

The files list stays and still receives every block. Its Count is what tells the first link apart from the rest, so that decision does not change. The TextBlock's own VerticalAlignment of Top no longer matters inside a vertical panel, but it is harmless and I leave it. The Uri construction, the RequestNavigate handler, and the exception for a relative url all stay untouched. The caller only calls the constructor and AddFile(msg), and both keep their signatures. The comment describing the margin arithmetic and the forced layout becomes false, so I rewrite it to describe the panel-based stacking with the same worked example.

A test should add three files with links of known text. After the window is shown and laid out, it should check that each block's top relative to the panel equals the previous block's bottom plus 10, and that the first starts at 0. A second check should confirm that MainGrid gains exactly one child, the panel, no matter how many files are added.

@@ -15,9 +15,18 @@
     public partial class FilleStorage : Window
     {
         private List<TextBlock> files = new List<TextBlock>();
+        // Holds the file links; the panel stacks them itself, so adding one needs no forced
+        // layout pass.
+        private readonly StackPanel filesPanel = new StackPanel
+        {
+            Orientation = Orientation.Vertical,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            VerticalAlignment = VerticalAlignment.Top
+        };
         public FilleStorage()
         {
             InitializeComponent();
+            MainGrid.Children.Add(filesPanel);
         }
 
         /// <summary>
@@ -39,22 +48,12 @@
                 Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri)); e.Handled = true;
             };
             newTextBlock.Inlines.Add(hyperLink);
-            // All blocks sit in one Grid cell, so they are stacked using top margins. Each new
-            // block starts at the previous block's top plus its rendered height plus 10. For
-            // example, top 0 and height 16 gives the next block a top of 26. Layout is run first,
-            // as ActualHeight stays 0 until it has.
-            if (files.Count > 0)
-            {
-                MainGrid.UpdateLayout();
-                TextBlock lastBlock = files.Last();
-                double offset = lastBlock.ActualHeight + 10;
-                newTextBlock.Margin = new Thickness(10, lastBlock.Margin.Top + offset, 10, lastBlock.Margin.Bottom);
-            }
-            else
-            {
-                newTextBlock.Margin = new Thickness(10, 0, 10, 0);
-            }
-            MainGrid.Children.Add(newTextBlock);
+            // filesPanel stacks the blocks, so each one only carries its own spacing: 10 above
+            // every block after the first. For example, a first block of height 16 at top 0 puts
+            // the next block at top 26. No layout is forced here; WPF lays all blocks out in its
+            // normal pass and re-stacks them when wrapped heights change.
+            newTextBlock.Margin = new Thickness(10, files.Count > 0 ? 10 : 0, 10, 0);
+            filesPanel.Children.Add(newTextBlock);
             files.Add(newTextBlock);
         }
     }
